When the updater's batch file fails to copy the new executable over the program, for example because the program file is read-only or a second instance holds it open, the downloaded update is deleted anyway and the old version starts again as if nothing happened. The update is lost and no one is told.

A failed copy should leave a working program in place and keep the download, so that a later call can try again. Retrying must not go on forever: after three failed installs of the same download it should be discarded, with an error in the log. Successful updates should work as before.

The batch file that does the real work is a straight list of commands. It ends the process with TASKKILL, pauses with a ping, runs COPY from the download to the program file, runs DEL on the download and then starts the program file. Nothing between COPY and DEL looks at whether the copy worked. DEL is meant to clean up after a success, but it runs just the same after a failure.

Take an update at C:\upd\new.exe and a program file marked read-only. TASKKILL succeeds, COPY is refused, DEL removes new.exe, and the old program starts. On the next call the marker is found, no executable is waiting, the batch files are cleaned up and the method returns. The state is now the same as after a successful update, except that the version is still the old one. Nothing in C# can notice, because the process that could have logged something was killed by the first command.

The smallest fix would be to make DEL depend on COPY's error level. That alone creates a worse problem. The comment at the marker check says that an executable still waiting leads to another install, so a kept download with a permanently read-only target would mean kill, fail, restart, kill again, for as long as something calls this method after startup. Keeping the download is only acceptable together with a limit that survives the restart.

The count therefore has to live on disk. The ".updating" marker looks like a natural home, but it is deleted at the start of the next call, and it is also left behind by a successful install. A count kept there would carry over from a good update to the next one. I prefer a separate ".attempts" file in the update folder and leave the marker's meaning alone.

The next question is who writes the count. The batch could append a line on failure, but then an attempt whose batch is interrupted halfway would never be counted. If C# records the attempt before the batch is written, and the batch deletes the record on success, every unfinished attempt counts by default. It also means that if the record cannot be written, the exception stops the install before the process is killed, which is the safe direction.

Each entry should identify the download, not just add one to a number. Otherwise a fresh download would inherit the failures of the one before it. The path is a poor key, since a new download may well reuse the same name. Last write time plus length is enough to tell them apart and is plain digits, so reading it back is trivial. A call counts the lines equal to the key of the file it is about to install.

With a limit of three, the read-only example becomes this. The first call finds zero entries, writes one and launches the batch. The copy fails, new.exe stays and the old program restarts. The second call finds one entry and the third finds two, each trying again. The fourth finds three, deletes new.exe and the leftovers, logs an error and returns false, so no batch is started and the program keeps running. If the read-only flag is cleared before the third call, that call installs the update and the batch deletes both the download and the record.

Inside one batch run, a single COPY is also too impatient. A program file that is still held briefly after TASKKILL should not use up a whole attempt and a restart. So the copy loops up to five times with a pause before each try. The present ping sends one echo with a 1000 ms wait, which only amounts to a second when nobody answers; a quick reply makes it almost no pause at all. Two echoes are spaced about a second apart either way, so I use that count for the loop. The cost is that a normal update may pause slightly longer.

A copy can also fail partway, for instance on a full disk, and then the program file itself may be damaged or gone. Starting it afterwards would achieve nothing. The batch therefore first copies the current program to ".previous" in the update folder. If that backup cannot be made, it goes straight to the restart without touching anything. If all five copies fail, it copies the backup back. The backup is deleted only if that restore succeeds, so the last good copy is never thrown away on the strength of a failed command.

One harmless leftover follows. When the program file is merely locked, the restore fails as well and ".previous" stays, although the program was never altered. The existing cleanup, which runs when the marker is present and no executable is waiting, only deletes the batch files. I let it remove the backup too: the program is running at that moment, so its file is evidently usable. Giving up needs the same cleanup, because by then the marker has already been removed and no later call would reach that branch. That is reason enough for one small shared helper.

The order when giving up matters. The download goes first, then the leftovers, and the record last. If deleting the download throws, the record still shows three entries, so the next call tries to discard again and does not start another round of restarts. The attempt check sits behind the certificate result with a short-circuiting and, so a file that fails that check is neither counted nor deleted, just as it is left alone now.

The native interface passes its own path into TryInstallUpdateAndRestart, and that path may lie outside the update folder. In that case the first call after a failure finds the marker but no waiting executable, cleans up and returns, as it does today. The attempt record is deliberately not part of that cleanup, so the count still holds when the same path is passed again. The signature and the void return stay as they are, so the caller needs no change; giving up shows only in the log.

Writing the batch moves into its own method. With labels, a loop and two exits it is too much to read at the nesting depth where it sits now, and as a separate method its output can be inspected without launching anything. The caller keeps creating the marker just before it, and the program path is passed as the FullName of the existing FileInfo.

Tests should pin down two things. For the batch text, DEL of the download must come only after the installed label, and a failed backup must jump to the restart. For the counting, three calls for one file should be allowed and the fourth should delete it, while a file with a different write time starts from zero. A manual run with a read-only copy of the program is worthwhile too, since only cmd itself can confirm the error levels. I would check there that the old version comes back after each failure and that clearing the flag lets the next attempt through.

@@ -3,9 +3,11 @@
  * restarts it. TryInstallUpdateAndRestart takes the update from its argument or from the first
  * .exe in that folder. It accepts the file only when IsValidCertificate finds the same signing
  * certificate as the running assembly and WinVerifyTrust accepts the file's signature. It then
- * writes and launches a batch file that ends this process, copies the update over the program
- * file, deletes the download and relaunches the program. A ".updating" marker file tells a later
- * call that an update was already started.
+ * writes and launches a batch file that ends this process, backs up the program file, copies the
+ * update over it and relaunches the program. The download is deleted only when the copy
+ * succeeded; otherwise the backup is restored and a later call tries again, until the attempts
+ * listed in the ".attempts" file reach the limit and the download is discarded. A ".updating"
+ * marker file tells a later call that an update was already started.
  */
 namespace Infragistics.Prototypes.Shell.Win
 {
@@ -47,6 +49,35 @@
 		public static extern IntPtr ShellExecute(IntPtr hwnd, string lpOperation, string lpFile, string lpParameters, string lpDirectory, ShowCommand nShowCmd);
 		#endregion // update url
 
+		#region install attempts
+
+		/// <summary>
+		/// Number of times the same download is installed before it is discarded.
+		/// </summary>
+		private const int MaxInstallAttempts = 3;
+
+		/// <summary>
+		/// Number of times one batch run tries to copy the update over the program file.
+		/// </summary>
+		private const int MaxCopyTries = 5;
+
+		/// <summary>
+		/// File with one line per install attempt that has not succeeded.
+		/// </summary>
+		private static string AttemptLogPath
+		{
+			get { return AppConfig.UpdateFolder + "\\.attempts"; }
+		}
+
+		/// <summary>
+		/// Copy of the program file that is restored when an update cannot be copied.
+		/// </summary>
+		private static string BackupPath
+		{
+			get { return AppConfig.UpdateFolder + "\\.previous"; }
+		}
+		#endregion // install attempts
+
 		#endregion // Properties
 
 		#region Methods
@@ -54,6 +85,8 @@
 		/// <summary>
 		/// Tries to install an update. This method will exist the application
 		/// and run the installer of it finds one in the update folder.
+		/// An update that could not be copied is kept and tried again by later
+		/// calls; after too many failed attempts it is discarded.
 		/// </summary>
 		/// <param name="updatedApplication">Location of the app to install</param>
 		public static void TryInstallUpdateAndRestart(string updatedApplication = null)
@@ -67,7 +100,7 @@
 					// If this marker is present, an earlier call already launched an update batch.
 					string inProgress = AppConfig.UpdateFolder + "\\.updating";
 					// The marker is removed. If an .exe is still waiting, execution falls through
-					// and the install is tried again.
+					// and the install is tried again, as long as it has attempts left.
 					if (System.IO.File.Exists(inProgress))
 					{
 						// clear all other files than the latest update zip or batch
@@ -76,13 +109,7 @@
 						// if no install file -> no update! -> delete all bat files
 						if (string.IsNullOrEmpty(GetUpdateFile()))
 						{
-							// Only the batch files are deleted here; the folder and any other
-							// files stay.
-							string[] batFiles = System.IO.Directory.GetFiles(AppConfig.UpdateFolder, "*.bat");
-							foreach (var bat in batFiles)
-							{
-								System.IO.File.Delete(bat);
-							}
+							DeleteInstallLeftovers();
 
 							// exit unpacking update
 							return;
@@ -104,7 +131,7 @@
 						// run.
 						var hasValidCert = IsValidCertificate(updateFile);
 
-						if (hasValidCert)
+						if (hasValidCert && BeginInstallAttempt(updateFile))
 						{
 							/********************
 							* create batch file *
@@ -113,29 +140,7 @@
 							// The marker is written before the batch exists, so a later start can
 							// tell that an update was attempted.
 							System.IO.File.Create(inProgress);
-							using (var copyStreamWriter = new System.IO.StreamWriter(copyBatch))
-							{
-								// kill process after 1 sec timeout to give time of the GUI to get closed
-								// ping is more reliable than waitfor or timeout
-								int processId = Process.GetCurrentProcess().Id;
-								// Killing this process by its ID releases the lock on the program
-								// file so COPY can overwrite it. The ping that follows sends one
-								// echo with a 1000 ms wait, which acts as a pause of about a
-								// second.
-								copyStreamWriter.WriteLine("TASKKILL /F /PID " + processId);
-								copyStreamWriter.WriteLine("ping 1.1.1.1 -n 1 -w 1000 > nul");
-
-								// copy file, delete downloaded file
-								copyStreamWriter.WriteLine("COPY \"" + updateFile + "\" \"" + fiDestFile + "\" /Y");
-								// Deleting the download means GetUpdateFile no longer finds it
-								// after the restart.
-								copyStreamWriter.WriteLine("DEL \"" + updateFile + "\" /F");
-
-								// restart GUI
-								copyStreamWriter.WriteLine("\"" + fiDestFile + "\"");
-
-								copyStreamWriter.Close();
-							}
+							WriteInstallBatch(copyBatch, updateFile, fiDestFile.FullName);
 
 							/************************
 							* execute batch or setup*
@@ -265,6 +270,90 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Records an install attempt for the update file. Returns false, and discards
+        /// the file, when it has already used up all of its attempts.
+        /// </summary>
+        private static bool BeginInstallAttempt(string updateFile)
+        {
+            // Write time and size tell a new download from one that failed before, even if both
+            // have the same name.
+            var fiUpdate = new FileInfo(updateFile);
+            string key = fiUpdate.LastWriteTimeUtc.Ticks + "-" + fiUpdate.Length;
+            int attempts = File.Exists(AttemptLogPath)
+                ? File.ReadAllLines(AttemptLogPath).Count(line => line == key)
+                : 0;
+
+            if (attempts >= MaxInstallAttempts)
+            {
+                // The attempt log goes last, so a download that cannot be deleted stays used up.
+                File.Delete(updateFile);
+                DeleteInstallLeftovers();
+                File.Delete(AttemptLogPath);
+                Logger.Error("Update discarded", new IOException("Could not install " + updateFile + " after " + attempts + " attempts."));
+                return false;
+            }
+
+            // Written before the batch runs, so an interrupted install counts as well. The batch
+            // deletes the log when the copy succeeds.
+            File.AppendAllText(AttemptLogPath, key + Environment.NewLine);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the batch files and the program backup of earlier installs.
+        /// </summary>
+        private static void DeleteInstallLeftovers()
+        {
+            foreach (var bat in Directory.GetFiles(AppConfig.UpdateFolder, "*.bat"))
+            {
+                File.Delete(bat);
+            }
+            File.Delete(BackupPath);
+        }
+
+        /// <summary>
+        /// Writes the batch file that replaces the program file and restarts the program.
+        /// </summary>
+        private static void WriteInstallBatch(string copyBatch, string updateFile, string destFile)
+        {
+            using (var copyStreamWriter = new System.IO.StreamWriter(copyBatch))
+            {
+                // kill process to release the lock on the program file
+                int processId = Process.GetCurrentProcess().Id;
+                copyStreamWriter.WriteLine("TASKKILL /F /PID " + processId);
+
+                // without a backup the program file is not touched
+                copyStreamWriter.WriteLine("COPY \"" + destFile + "\" \"" + BackupPath + "\" /Y");
+                copyStreamWriter.WriteLine("IF ERRORLEVEL 1 GOTO restart");
+
+                // copy file, with a pause of about a second before each try
+                // ping is more reliable than waitfor or timeout
+                copyStreamWriter.WriteLine("SET UPDATE_TRIES=0");
+                copyStreamWriter.WriteLine(":install");
+                copyStreamWriter.WriteLine("ping 1.1.1.1 -n 2 -w 1000 > nul");
+                copyStreamWriter.WriteLine("COPY \"" + updateFile + "\" \"" + destFile + "\" /Y");
+                copyStreamWriter.WriteLine("IF NOT ERRORLEVEL 1 GOTO installed");
+                copyStreamWriter.WriteLine("SET /A UPDATE_TRIES+=1");
+                copyStreamWriter.WriteLine("IF %UPDATE_TRIES% LSS " + MaxCopyTries + " GOTO install");
+
+                // copy failed: restore the old program and keep the download for a later attempt
+                copyStreamWriter.WriteLine("COPY \"" + BackupPath + "\" \"" + destFile + "\" /Y");
+                copyStreamWriter.WriteLine("IF NOT ERRORLEVEL 1 DEL \"" + BackupPath + "\" /F");
+                copyStreamWriter.WriteLine("GOTO restart");
+
+                // copy succeeded: the download must not be found again after the restart
+                copyStreamWriter.WriteLine(":installed");
+                copyStreamWriter.WriteLine("DEL \"" + updateFile + "\" /F");
+                copyStreamWriter.WriteLine("DEL \"" + AttemptLogPath + "\" /F");
+                copyStreamWriter.WriteLine("DEL \"" + BackupPath + "\" /F");
+
+                // restart GUI
+                copyStreamWriter.WriteLine(":restart");
+                copyStreamWriter.WriteLine("\"" + destFile + "\"");
+            }
+        }
 		#endregion // Methods
     }
 }
